When the user summary reply comes back, callers only get `UserInfo`, and it cannot tell them what actually happened. A reply with no contributors and a reply with several both produce the same empty contributor. A short reply and a reply for some other operation both leave `UserInfo` as it was, which may be a value from an earlier reply. The settings page and the traffic client have to guess from `DisplayName`. Callers need to be able to ask how the last reply was interpreted and how many contributors it named, without any change to `UserInfo` itself.

Right now `HandleResponse` decodes the body as UTF‑8, and only bodies longer than ten characters reach the XML parser. Within that branch, only a reply whose operation ID is `MOBILE_USER_SUMMARY_ID` touches `UserInfo`. If that reply carries exactly one contributor, the contributor becomes `UserInfo`. Any other count gives a freshly constructed `UGIContributor`. Everything else falls through and leaves `UserInfo` untouched. In every case, once the base class has run, the method returns true.

The result is that five different situations reach the caller through a single nullable property, and those situations collapse together. An empty contributor can mean the server listed nobody or that it listed several. A non-null `UserInfo` on a request object that gets reused may be left over from a previous round trip. The settings page holds on to its request in a field and only copies `UserInfo` when it is non-null. The traffic client checks `DisplayName != null`, which is a stand-in for "we got a real user". Neither of them can tell a malformed or foreign reply apart from a legitimate summary that simply had no contributor.

What I want is a way to ask the request what its last reply amounted to. I'll add a nested enum `SummaryOutcome` with five values: `NoReply`, `UnexpectedReply`, `NoContributor`, `SingleContributor` and `SeveralContributors`. There will be a read-only `Outcome` property and a `ContributorCount` property holding the size of the parsed `UserInfoList`. Each enum value maps onto exactly one branch that already exists in `HandleResponse`, so nothing about the parsing changes. I am only recording which path was taken.

One alternative is to change `UserInfo` itself, for example by resetting it to null at the start of every response or leaving it null for the zero/several case. I'm rejecting that. The settings page relies on "non-null means copy it". The settings test waits for `summary.UserInfo != null` together with `lastUserInfo == summary.UserInfo`. The existing comment also promises that a matching reply never leaves `UserInfo` null. Changing those semantics would ripple into callers. A separate status keeps every existing line behaving exactly as it does now and lets callers opt in.

Another alternative is a simple boolean meaning "user found". It would answer only one of the questions. The count matters for the "several" case: a caller may want to log or treat that differently from "none". A boolean would also hide the fact that an unexpected reply leaves `UserInfo` stale. An enum names each case, and the count costs one assignment.

As for where the state is reset, `Outcome` and `ContributorCount` start as `NoReply` and 0 in the constructor. `SetParams` resets them too, because that is how callers prepare the object for a new token. At the top of the parsing section in `HandleResponse` both are set back to `NoReply` and 0 before the length check. A body of ten characters or fewer therefore reports `NoReply` even if a previous reply had succeeded. This differs from `UserInfo`, which stays untouched in that case, and that difference is intentional: the outcome describes the latest reply, while `UserInfo` keeps its old behaviour. If the UTF‑8 decoding throws, `strbody` stays empty, and that also lands on `NoReply`.

Inside the matching branch I assign `ContributorCount` from `xmlParser.UserInfoList.Count` first. I then branch on that value instead of reading `Count` twice. With one contributor the outcome is `SingleContributor`. Otherwise the empty contributor is created as before, and the outcome is `NoContributor` when the count is 0 and `SeveralContributors` otherwise. I'm adding an `else` to the operation-ID check so that a long reply for a different operation reports `UnexpectedReply` and a count of 0. The list is only dereferenced where the code already dereferences it, so I introduce no new null risk.

Two examples. First, take a summary reply whose operation ID matches and whose parser yields two contributors. Today `UserInfo` becomes an empty `UGIContributor` and the caller learns nothing more. After the change `UserInfo` is the same empty contributor, `Outcome` is `SeveralContributors` and `ContributorCount` is 2. Second, take a body of "OK", which is two characters and so is not parsed. Today `UserInfo` keeps whatever it held, possibly a contributor from an earlier call on the same object. After the change it still keeps that value, but `Outcome` reads `NoReply` and `ContributorCount` reads 0, so a caller can see that the held value did not come from this reply.

Two comments need updating. The note on short replies should say they leave `UserInfo` unchanged and report `NoReply`. The note on the zero-or-several case should mention that `Outcome` tells the two apart. The enum values get short doc comments in the same `///` style as the rest of the class. Nothing in the URL, the request fields or the return value of `HandleResponse` changes, so the server sees the same request. The test subclass `Summary` derives from this class and should be unaffected, since I add members without renaming any.

A test should pin down each mapping. Short body gives `NoReply` with count 0. A long reply for another operation gives `UnexpectedReply`, with `UserInfo` unchanged from before. A matching reply with zero contributors gives `NoContributor` and a non-null empty `UserInfo`. One contributor gives `SingleContributor` with that same instance in `UserInfo`. Two contributors gives `SeveralContributors` with count 2. A further test should check that calling `SetParams` after a successful reply resets `Outcome` to `NoReply`, and that the existing settings-page expectation about `UserInfo` and `lastUserInfo` still holds.

@@ -18,17 +18,45 @@
     /// </summary>
     public class UserSummaryRequest : SimpleRequest
     {
+        /// <summary>
+        /// How the last reply handled by this request was interpreted.
+        /// </summary>
+        public enum SummaryOutcome
+        {
+            /// <summary>No reply parsed yet, or the reply was too short to parse; UserInfo is left as it was.</summary>
+            NoReply,
+            /// <summary>The reply was not a Mobile.User.Summary reply; UserInfo is left as it was.</summary>
+            UnexpectedReply,
+            /// <summary>The reply named no contributor; UserInfo is an empty UGIContributor.</summary>
+            NoContributor,
+            /// <summary>The reply named exactly one contributor, now held in UserInfo.</summary>
+            SingleContributor,
+            /// <summary>The reply named several contributors; UserInfo is an empty UGIContributor.</summary>
+            SeveralContributors
+        }
         public String Token { get; set; }
         /// <summary>
         /// Remains null if no matching reply is parsed.
         /// </summary>
         public Common.UGIContributor UserInfo { get; private set; }
+        /// <summary>
+        /// Describes the last reply; reset by SetParams and at the start of every response.
+        /// </summary>
+        public SummaryOutcome Outcome { get; private set; }
+        /// <summary>
+        /// Number of contributors in the last matching reply; 0 for any other outcome.
+        /// </summary>
+        public int ContributorCount { get; private set; }
         public UserSummaryRequest()
         {
+            Outcome = SummaryOutcome.NoReply;
+            ContributorCount = 0;
         }
         public void SetParams(String token)
         {
             Token = token;
+            Outcome = SummaryOutcome.NoReply;
+            ContributorCount = 0;
         }
 
         public override string RequestUrl()
@@ -60,7 +88,10 @@
 
             }
 
-            // Replies of ten characters or fewer skip parsing and leave UserInfo unchanged.
+            // Replies of ten characters or fewer skip parsing and leave UserInfo unchanged; Outcome
+            // then reports NoReply.
+            Outcome = SummaryOutcome.NoReply;
+            ContributorCount = 0;
             if (strbody.Length > 10)
             {
                 Dorvadex.Common.XMLParser xmlParser = new Dorvadex.Common.XMLParser(strbody);
@@ -69,15 +100,26 @@
                 if (opId == Common.XMLResponseOperationID.MOBILE_USER_SUMMARY_ID)
                 {
                     // Exactly one parsed contributor is taken as the user; zero or several give an
-                    // empty UGIContributor, so a matching reply never leaves UserInfo null.
-                    if (xmlParser.UserInfoList.Count == 1)
+                    // empty UGIContributor, so a matching reply never leaves UserInfo null. Outcome
+                    // and ContributorCount tell the zero and several cases apart.
+                    ContributorCount = xmlParser.UserInfoList.Count;
+                    if (ContributorCount == 1)
                     {
                         UserInfo = xmlParser.UserInfoList[0];
+                        Outcome = SummaryOutcome.SingleContributor;
                     }
                     else
                     {
                         UserInfo = new Common.UGIContributor();
+                        Outcome = ContributorCount == 0
+                            ? SummaryOutcome.NoContributor
+                            : SummaryOutcome.SeveralContributors;
                     }
+                }
+                else
+                {
+                    // Some other operation answered; UserInfo keeps whatever it held before.
+                    Outcome = SummaryOutcome.UnexpectedReply;
                 }
             }
 
